Creating a new Word document does more work than it needs to once the user confirms the dialog. The Word-extension check lowercases the typed extension up to twice, making new strings just to compare them. The target folder is probed with a separate existence check before a create call that already handles existing folders. Both should go, since the document root may sit on a slow share. The resulting names and folders must stay exactly as they are.

After the dialog returns true, `Do` reads `FileNameToCreateB.Value` and takes its extension with `Path.GetExtension`. If the extension is not empty, it compares `extensionFromFileName.ToLower()` against ".doc" and, if that fails, calls `ToLower()` a second time to compare against ".docx". Each call makes a new, culture-aware lowercase copy of the string just for one equality test. It then combines the document-manager root with `folderPath`, calls `Directory.Exists`, and calls `Directory.CreateDirectory` only when the folder is missing. The existence probe is wasted work. `CreateDirectory` already returns quietly when the folder exists, so every confirmed creation costs an extra file-system query. If the root is a network location, as a document manager root probably often is, that query is likely the most expensive step before the actual create.

I want to move the extension handling into a small private static helper. It compares the extension with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. That compares in place without allocating, and it is not affected by the current culture, which `ToLower()` is. The letters in ".doc" and ".docx" lowercase the same way in every culture, so accepted names do not change. The helper also makes the separate `IsNullOrEmpty` guard unnecessary. `string.Equals` with a null or empty extension just returns false, and the name comes back unchanged, as it does today. For the folder, I call `Directory.CreateDirectory` unconditionally. It is a no-op for an existing directory. If the path names an existing file, `Exists` returns false today and `CreateDirectory` throws. Calling it directly throws the same exception, which the existing catch still logs and shows. The doc comment's promise that a missing folder is created before the length check stays true.

I thought about also deferring `configurator.Resolve<IOfficeDocumentManager>()` until after the length check. That would change when a resolution failure surfaces relative to folder creation, so I leave it where it is. I also keep reading `FileNameToCreateB.Value` back after writing it. The view model's setter may normalise the value, and the path should keep using whatever it stores.

Two examples. "Letter.DOC" with `FileExtensionB` ".docx" gives the extension ".DOC". Today `ToLower()` produces ".doc", which matches, the name becomes "Letter", and the final name is "Letter.docx". With the helper, ".DOC" equals ".doc" ignoring case, with the same "Letter.docx" result and no temporary strings. "Letter.txt" matches neither in both versions and becomes "Letter.txt.docx". The fallthrough to null on a failed length check or a failed create is untouched, as is the returned `FileNameWithExtension`.

A test should cover mixed-case ".Doc" and ".DOCX" being stripped, ".txt" and an extensionless name being kept, and an existing target folder not causing an error. `Path.GetFileNameWithoutExtension` still drops any directory part the user typed, exactly as before.

@@ -63,22 +63,12 @@
                     // Example: "Letter.DOC" with FileExtensionB ".docx" gives "Letter.docx", while
                     // "Letter.txt" gives "Letter.txt.docx" because only Word extensions are
                     // removed.
-                    var extensionFromFileName = Path.GetExtension(newWordDocumentVM.FileNameToCreateB.Value);
-                    var newFileName = newWordDocumentVM.FileNameToCreateB.Value;
-                    if (!string.IsNullOrEmpty(extensionFromFileName))
-                    {
-                        if (extensionFromFileName.ToLower() == ".doc" || extensionFromFileName.ToLower() == ".docx")
-                        {
-                            newFileName = Path.GetFileNameWithoutExtension(newWordDocumentVM.FileNameToCreateB.Value);
-                        }
-                    }
+                    var newFileName = RemoveWordExtension(newWordDocumentVM.FileNameToCreateB.Value);
                     // Written back so the view model holds the final name.
                     newWordDocumentVM.FileNameToCreateB.Value = newFileName  + newWordDocumentVM.FileExtensionB.Value;
                     var selectedFilePathWithName = Path.Combine(SystemManager.RootFolderPathForDocumentManager, folderPath);
-                    if(!Directory.Exists(selectedFilePathWithName))
-                    {
-                        Directory.CreateDirectory(selectedFilePathWithName);
-                    }
+                    // CreateDirectory does nothing for an existing folder, so no separate existence probe is needed.
+                    Directory.CreateDirectory(selectedFilePathWithName);
                     var newFilePath = Path.Combine(selectedFilePathWithName, newWordDocumentVM.FileNameToCreateB.Value);
                     // When the length check fails, nothing is created and the method falls through
                     // to null.
@@ -105,6 +95,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes a .doc or .docx extension (any casing) from the name without allocating
+        /// lowercase copies; any other extension is kept.
+        /// </summary>
+        private static string RemoveWordExtension(string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+            if (string.Equals(extension, ".doc", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(extension, ".docx", StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.GetFileNameWithoutExtension(fileName);
+            }
+            return fileName;
+        }
+
      
     }
 }
